The monitoring tests check deletion only once, on a header that was refused and never held any goods. Nothing checks that deleting an open document with a priced record takes it off the list and keeps it, and its record, from ever reaching the server. Nothing checks that declining the delete confirmation leaves the document alone either. Deleting is the one way to discard a document, so a regression here could lose work or upload stale prices. I want both paths covered: confirmed deletion of a filled document, and a cancelled deletion.

Today the file drives the phone through three things: creating a header with `NewDocument`, pricing goods by search or scan, and closing or syncing a document. Deletion appears in one place only. In the first test, row 1 is the header that was refused with "Ви не вказали назву конкурента". It is deleted with `tap PsychologicalDocumentRow_ButtonDelete 1` followed by `dialog positive`. The test then asserts the "Документ видалено" toast and that no `[1]` row remains. That header never held a record. It is also never a candidate for upload, because it is not closed.

This leaves two gaps. The first is a document that does hold a record. If the delete removes the header row but leaves its records behind, or leaves the header queued for sync, no test notices. The second is the negative answer to the confirmation dialog. The suite uses `dialog negative` for the pricing dialog but never for the delete prompt. A delete that ignored the answer would pass every test.

I don't want to bolt more assertions onto the first test. That test already carries a long story about numbering, pricing, closing and uploading. A failure in delete logic there would be hard to tell apart from the rest. A separate fact keeps the deletion story readable. It can start from a clean server log, so "nothing about this document was received" is a meaningful assertion.

Both the old and new code need the same two steps: tap the row's delete button, then answer the prompt. So I factor them into a small static helper next to `NewDocument`. It takes the phone, the row index and whether to confirm. It returns the screen after the answer. The first test switches to it with `confirm: true`. That call runs exactly the same two commands as before and returns the same screen, so its existing assertions on `deleted` keep their meaning.

The new fact builds two documents. The first names АТБ and Сільпо with the note "кошик". The milk barcode is scanned into it, with 31 for rival 1 and 30 for rival 2. Then I go back to the list and create a second document with only Novus as rival. Going back again returns to the list. The third test already relies on the list showing newer documents first. So row 0 is the Novus document and row 1 is the кошик one. Both are open, so both rows carry the `LampOff` image.

The cancelled path comes first. Declining the prompt on row 1 must not produce the "Документ видалено" toast, and row `[1]` must still be present. Then I delete row 1 for real. The screen must show the toast, keep `[0] [img=LampOff] · Документ Novus | ` and drop `[1]`. That row text is the one the third test already asserts for a Novus-only document, so I am not inventing a format.

After going back and calling `TestPhone.Sync`, I need two checks. The log must contain no `recv psychological:` header line and no `recv psychological_records:` line. It also must not mention `note=кошик`. The Novus document is open, so under the existing rule that only closed documents upload, it sends nothing either. An empty upload is therefore exactly what is expected. If the deleted document or its orphaned record leaked through, one of those assertions catches it.

Finally I restart the list activity and check it again. It must show the Novus row at index 0 and no `[1]` row. This guards against a delete that only hid the row until the next reload.

Here is an example with values. Under the present lines, nothing exercises the sequence "scan milk at 31/30, create Novus, delete row 1, sync". A bug that kept the кошик header in storage would go unnoticed. Under the new lines, such a bug would show up in one of two places. The reloaded list would show `[1]`, failing `DoesNotContain("[1]", list)`. Or, if the header were also marked closed, the log would hold `recv psychological: ... note=кошик`, failing the note and header assertions. For the cancelled answer, the current code never runs it. The new case requires the screen after `dialog negative` to keep `[1]` and show no deletion toast.

The file's opening comment says only closed documents are expected to upload. I extend it to say that a deleted document, records included, never reaches the server, since the suite now asserts that too. No existing check is dropped or loosened. The refused-header deletion in the first test keeps its toast and `[1]` assertions, only now reached through the helper.

@@ -3,7 +3,8 @@
  * monitoring type, goods are priced by search or by barcode scan, and a document is closed,
  * deleted or synced. Assertions read the screen text, and after TestPhone.Sync they read the test
  * server's log, which records each uploaded header and record. Only closed documents are expected
- * to upload, and an uploaded document comes back with the server's number and locked fields.
+ * to upload, and an uploaded document comes back with the server's number and locked fields. A
+ * deleted document, records included, is expected never to reach the server.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,13 @@
             phone.Run("select spinnerTypeMonitoring 1");
             phone.Run("text editTextNotation " + note);
             return phone.Run("tap buttonSaveAndNext");
+        }
+
+        // Taps a list row's delete button and answers the confirmation; returns the screen after it.
+        static string DeleteDocument(Phone phone, int row, bool confirm)
+        {
+            phone.Run("tap PsychologicalDocumentRow_ButtonDelete " + row);
+            return phone.Run(confirm ? "dialog positive" : "dialog negative");
         }
 
         [Fact]
@@ -72,8 +80,7 @@
             Assert.Contains("[0] [img=LampOn] · Документ АТБ | Сільпо", closed);
             // The header refused earlier still has a list row at index 1; deleting it leaves only
             // the closed document.
-            phone.Run("tap PsychologicalDocumentRow_ButtonDelete 1");
-            var deleted = phone.Run("dialog positive");
+            var deleted = DeleteDocument(phone, 1, confirm: true);
             Assert.Contains("toast: Документ видалено", deleted);
             Assert.DoesNotContain("[1]", deleted);
 
@@ -90,6 +97,45 @@
         }
 
         [Fact]
+        public void DeletedOpenDocumentLeavesTheListWithItsRecordAndIsNeverUploaded()
+        {
+            var server = TestPhone.StartServer(out var log);
+            var phone = TestPhone.LoggedIn(server);
+            phone.Run("start PsychologicalDocumensActivity");
+            NewDocument(phone, "АТБ", "Сільпо", "кошик");
+            // The document gets a priced record, so deleting it must take the record along too.
+            phone.Run("tap btnScan");
+            phone.Run("scan " + Milk);
+            phone.Run("text editTextRival1 31");
+            phone.Run("text editTextRival2 30");
+            phone.Run("dialog positive");
+
+            phone.Run("back");
+            NewDocument(phone, "Novus", null, "стелаж");
+            phone.Run("back");
+            // Newer documents come first: row 0 is Novus, row 1 is the кошик document.
+            var kept = DeleteDocument(phone, 1, confirm: false);
+            Assert.DoesNotContain("toast: Документ видалено", kept);
+            Assert.Contains("[1]", kept);
+            var deleted = DeleteDocument(phone, 1, confirm: true);
+            Assert.Contains("toast: Документ видалено", deleted);
+            Assert.Contains("[0] [img=LampOff] · Документ Novus | ", deleted);
+            Assert.DoesNotContain("[1]", deleted);
+
+            phone.Run("back");
+            TestPhone.Sync(phone);
+            // Novus is still open and кошик is gone, so neither a header nor a record is uploaded.
+            Assert.DoesNotContain("recv psychological:", log.ToString());
+            Assert.DoesNotContain("recv psychological_records:", log.ToString());
+            Assert.DoesNotContain("note=кошик", log.ToString());
+            // A reloaded list still lacks the deleted document.
+            var list = phone.Run("start PsychologicalDocumensActivity");
+            Assert.Contains("[0] [img=LampOff] · Документ Novus | ", list);
+            Assert.DoesNotContain("[1]", list);
+            server.Stop();
+        }
+
+        [Fact]
         public void ValidationNamesEachMissingFieldOnce()
         {
             var oneRival = new Psychological { Rival1 = "АТБ", Rival2 = "", MonitoringType = 1 };
